The launcher rotates its crash log to a single ".1" archive once it passes 1 MiB, but the check for an unreported startup failure only ever reads the current log. If a failure entry is the one that pushes the log over the limit, the next write moves it into the archive. The fresh log then holds no failure marker, and the crash is never offered for reporting. A failure that has not been reported yet should still be found after rotation. The report should name the file the failure actually came from.

Today the report builder is tied to one file. It checks that `LogPath` exists, reads all of its lines, scans backwards for the last line that contains one of `FailureMarkers`, and returns null when `FindLastFailureMarkerIndex` gives -1. The report it builds also takes `File.GetLastWriteTimeUtc(LogPath)` and `LogPath` as its timestamp and path. The ".1" file that `RotateIfNeeded` produces is never read. Nothing else in the file reads it either.

The gap comes from the order of operations in `Append`. Rotation is checked before each write, and the check only rotates when the file is already at or above `MaxLogBytes`. So the entry that crosses the limit is written in full, and the file is moved aside on the next `Append`. Failure entries are the ones most likely to cross it, because `Append(message, exception)` writes a whole exception text with its stack trace. On the next launch, some ordinary message is probably logged early in startup. That call rotates the log, which moves the crash entry into "launcher-crash.log.1", and then starts a new current log with a line that has no marker. When the diagnostics view model later calls `TryBuildUnreportedFailureReport`, it sees a log with no failure and returns null. The crash is never reported, even though nothing ever recorded its fingerprint.

Here is an example. Say the archive ends with the line "[2025-03-01 10:00:00 +01:00] Deferred startup failed", followed by its exception lines. The current log holds only "[2025-03-01 10:05:12 +01:00] Update health acknowledgement failed" and its exception. That message contains none of the four markers, so under the present lines `markerIndex` is -1 and the result is null. Under the new lines, the current log still yields no marker, so the archive is read. The last marker there is the "Deferred startup failed" line, and the block runs to the end of the archive. The fingerprint is compared with the stored one. If it differs, a report comes back with Marker "Deferred startup failed", LogPath pointing at the ".1" file, and that file's last write time.

The fallback order matters most in this change. I search the current log first and consult the archive only when the current log is missing or has no marker at all. A current log that contains a marker whose block is already reported must not fall through to the archive. Everything in the current log was written after the archive was rotated out, so the last marker in the current log is the newest failure on disk. Anything in the archive is older. The state file only remembers the most recent fingerprint, so offering an older archived failure after the newer one was reported would bring back something the user has in effect already moved past. A second example covers this case. The current log ends with a "DispatcherUnhandledException" block whose fingerprint matches `LastReportedFingerprint`. Both before and after the change the result is null, and the archive is never opened.

One alternative is to read both files, join their lines with the archive first, and run the existing scan over the combined array. That would reuse more of the present code. However, the block boundary and the report's path and timestamp would then come from a mix of two files. The report would still claim `LogPath` while the excerpt lived in the other file. Keeping the search per file avoids that. A small private record, `LocatedFailure`, carries the source path, that file's lines and the marker index. The rest of the method keeps working on `lines` and `markerIndex` exactly as before.

Another option is to make rotation itself skip or delay moving the log while an unreported failure sits in it. That would tie `Append`, which has to stay cheap and silent, to the report state file, and it would let the log grow past its limit. Reading the archive at report time costs nothing during normal logging.

A failure block can never be split across the two files. Each entry is written by one `File.AppendAllText` call, and rotation only happens between calls. The block ends at the next line that `LooksLikeTimestampedEntry` accepts, or at the end of whichever file it lives in. For an archived failure that was the last entry before rotation, the block runs to the end of the archive. That is the same extent it had at the end of the current log, as long as no newer entry had followed it there.

Rotation also keeps fingerprints stable. `File.Move` does not touch the contents, so a failure that was reported while still in the current log hashes to the same value once it is in the archive. If the current log then has no marker, the archived block is found again, matches `LastReportedFingerprint`, and yields null. Rotation does not cause a duplicate report. A test should cover this: queue a failure, force a rotation by growing the log past 1 MiB, append one plain message, and check that the result is still null.

Callers will notice one difference. `StartupCrashReport.LogPath` and `LastWriteUtc` now describe the file the failure came from, which is sometimes the ".1" archive rather than the current log. The diagnostics view model passes `report.LogPath` as "crashLogPath", so a report built from the archive will point there. That is the correct file for anyone opening it. For failures found in the current log, both values stay exactly as today. `CurrentPath`, the record's shape, the state file's JSON and `MarkFailureReportQueued` are all unchanged.

The archive path is currently built inline in `RotateIfNeeded` as `LogPath + ".1"`. Now two places need it, so I lift it into a static field, `ArchivedLogPath`, declared right after `LogPath`. Static initialisers run in textual order, so `LogPath` is already set when the concatenation runs. Rotation then deletes and moves using that field, and it behaves exactly as before.

Error handling stays as it is in the file. The new lookup lets read exceptions propagate, so the existing catch in `TryBuildUnreportedFailureReport` still turns any failure into null. A locked archive is only read when the current log had nothing to offer, so in that case the result is null either way, just as it was before.

The comments need to be corrected along with the code. The header says the builder "finds the last line containing a failure marker" without saying where, and it should describe the fallback and which file the report names. The doc comment on `RotateIfNeeded` should note that an archived failure stays reportable until the next rotation deletes the archive. Only one archive is kept, so a failure that survives two rotations without being reported is still lost. That limit is acceptable here.

Beyond the two tests above, a test should write a crash entry large enough to cross the limit, append a plain message, and expect a report whose LogPath ends in ".1" and whose Marker matches the archived line. Another should keep a marker in both files and check that the current log's block wins. A last one should remove the current log entirely and check that the archive alone still yields a report.

@@ -1,8 +1,11 @@
 /*
  * Keeps a timestamped launcher crash log under the local app root, rotating it to a single ".1"
  * archive once it reaches 1 MiB. `TryBuildUnreportedFailureReport` finds the last line containing
- * a failure marker and takes the lines up to the next timestamped entry. It hashes that block with
- * SHA-256 and returns a report only when the hash differs from the one saved by
+ * a failure marker and takes the lines up to the next timestamped entry. The current log is
+ * searched first; the ".1" archive is searched only when the current log is missing or holds no
+ * marker, so a failure that rotation moved out of the current log can still be reported. The
+ * report names whichever file the failure came from. It hashes that block with SHA-256 and
+ * returns a report only when the hash differs from the one saved by
  * `MarkFailureReportQueued`. Callers pass the report's fingerprint to `MarkFailureReportQueued` so
  * the same failure is not offered again. Every file operation swallows exceptions: logging fails
  * silently and report building returns null.
@@ -22,6 +25,9 @@
     private static readonly string LogPath =
         Path.Combine(LauncherRuntimePaths.LocalAppRoot, "launcher-crash.log");
 
+    // Declared after LogPath so the static initialiser sees it already set.
+    private static readonly string ArchivedLogPath = LogPath + ".1";
+
     private static readonly string ReportStatePath =
         Path.Combine(LauncherRuntimePaths.LocalAppRoot, "launcher-crash-report-state.json");
 
@@ -81,17 +87,14 @@
     {
         try
         {
-            if (!File.Exists(LogPath))
+            var failure = FindLatestFailure();
+            if (failure is null)
             {
                 return null;
             }
 
-            var lines = File.ReadAllLines(LogPath);
-            var markerIndex = FindLastFailureMarkerIndex(lines);
-            if (markerIndex < 0)
-            {
-                return null;
-            }
+            var lines = failure.Lines;
+            var markerIndex = failure.MarkerIndex;
 
             // The block runs from the marker line up to, but not including, the next timestamped
             // line, or to the end of the file.
@@ -126,8 +129,8 @@
             return new StartupCrashReport(
                 fingerprint,
                 marker,
-                File.GetLastWriteTimeUtc(LogPath),
-                LogPath,
+                File.GetLastWriteTimeUtc(failure.SourcePath),
+                failure.SourcePath,
                 excerpt);
         }
         catch
@@ -158,7 +161,9 @@
 
     /// <summary>
     /// Only one archive is kept: an existing ".1" file is deleted before the current log is moved
-    /// into its place.
+    /// into its place. A failure moved into the archive stays reportable until the next rotation
+    /// deletes it, because report building falls back to the archive when the current log has no
+    /// failure marker.
     /// </summary>
     private static void RotateIfNeeded()
     {
@@ -170,18 +175,49 @@
                 return;
             }
 
-            var archivedPath = LogPath + ".1";
-            if (File.Exists(archivedPath))
-            {
-                File.Delete(archivedPath);
-            }
-
-            File.Move(LogPath, archivedPath);
-        }
-        catch
-        {
-        }
-    }
+            if (File.Exists(ArchivedLogPath))
+            {
+                File.Delete(ArchivedLogPath);
+            }
+
+            File.Move(LogPath, ArchivedLogPath);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Looks for the last failure marker in the current log and, only when the current log is
+    /// missing or has none, in the ".1" archive. Everything in the current log was written after
+    /// the archive was rotated out, so a marker there is always the most recent failure and the
+    /// archive is not consulted. Read errors propagate to the caller.
+    /// </summary>
+    private static LocatedFailure? FindLatestFailure()
+    {
+        foreach (var path in new[] { LogPath, ArchivedLogPath })
+        {
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+
+            var lines = File.ReadAllLines(path);
+            var markerIndex = FindLastFailureMarkerIndex(lines);
+            if (markerIndex >= 0)
+            {
+                return new LocatedFailure(path, lines, markerIndex);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A failure marker found in one log file: the file it came from, that file's lines and the
+    /// index of the marker line.
+    /// </summary>
+    private sealed record LocatedFailure(string SourcePath, string[] Lines, int MarkerIndex);
 
     private static int FindLastFailureMarkerIndex(string[] lines)
     {
